The zone group list and single item reads accept extra query parameters from the caller, but summaries, create, update and delete do not. Anyone who needs to send a parameter with one of those four calls has to bypass the facade and build the address by hand. Please let all four take an optional set of query parameters, in the form the reads already use. Calls that pass none, or an empty set, must go to exactly the same address as today, and no maintenance flag should be sent unless the caller supplies it.

The facade treats its endpoints unevenly. The header says the reads that take arguments merge caller-supplied parameters into a dictionary and have QueryStringHelper render it after the path. GetSummaries takes nothing at all, Create takes only the zone group, Update takes an id and a zone group, and Delete takes only an id. Each of those four builds a fixed path and hands it straight to the client, so there is nowhere for an extra parameter to go. The cause is simply that the signatures have no slot for one.

The natural shape is the one the reads already have: a trailing Dictionary<string, object> named queryParameters that defaults to null. Someone who knows the list call then knows these four as well. I could put the burden on a separate options object, or on a setting held by the facade, but the header makes a point of holding only the client between calls. A per-call argument keeps that true, and two calls can never affect each other's parameters.

I do not want to copy the reads' whole approach, though. They start their dictionary with the maintenance flag, so a query is sent even when the caller supplies nothing. Doing that for summaries and the writes would change every existing request, and whether the server tolerates the flag on those endpoints is something I would have to check. So these four get no default of their own. If a caller wants maintenanceMode on an update, they can put that key in the dictionary, and it goes through as the only entry of that name.

The rule for "nothing supplied" needs to be identical in all four, so it belongs in one private static method, BuildOptionalQuery, rather than in four conditional expressions. It returns an empty string for null or for a dictionary with no entries, and otherwise returns what QueryStringHelper renders. Handling the empty dictionary here matters: the helper probably copes with one, but it might emit a lone separator, and I would rather not let the address depend on that. With the check in place the helper is never called in that case.

Take Update with id 7 and no parameters. Today the address is ReferenceData/ZoneGroups/7. Under the new lines the interpolated tail is an empty string, so the address is still ReferenceData/ZoneGroups/7, character for character. The same holds for GetSummaries, which stays at ReferenceData/ZoneGroups/Summary with no trailing slash, and for Create, which keeps its trailing slash in ReferenceData/ZoneGroups/. An empty dictionary gives the same three results.

Now take Delete with id 7 and a dictionary holding one entry, say "force" set to true. Today that does not compile, because Delete accepts a single int. Under the new lines the address is ReferenceData/ZoneGroups/7 followed directly by whatever the helper renders for that one entry. I add no question mark or other separator myself. The header describes the helper's output as rendered after the path, so the delimiter is probably the helper's business, and adding one here would risk doubling it. Whether the server acts on such a key is between the caller and the endpoint; the facade only carries it.

Compatibility is mostly a matter of the default value. The new argument comes last and is optional, so ordinary calls such as Update(id, data) or Delete(id) compile unchanged and get the address they get now. The program constructs the facade from a single client, and the constructor keeps its signature. What does change is the compiled signature of the four methods, so assemblies built against the old one need a rebuild, and code that assigns one of these methods directly to a delegate would need a small lambda. That seems acceptable for a facade that already uses optional arguments this way, and it avoids four extra overloads.

Bodies and return types stay as they are. Create still posts the zone group, Update still puts it, Delete still sends none and returns NoResponse. The parameters only ever touch the address, never the payload.

Several comments stop being true and have to move with the code. The header speaks of two reads that take arguments and says the writes go out with no query string. The summary on GetSummaries says it takes no parameters, and the remark inside Update says it sends no extra parameters. I reword each to say that there is no built-in flag and that only the caller's own parameters follow the path. The remark in Delete about having no body stays correct.

A test should use a fake client that records the address given to AtUrl. For each of the four calls it should pin down three cases: no argument, an empty dictionary, and one entry. The first two must equal the bare path exactly, including Create's trailing slash and its absence on Summary. The third should equal the bare path plus the helper's own output for that same dictionary, which keeps the test independent of how the helper formats things. One more case, Update with a maintenanceMode entry, confirms that the key passes through and does not clash with a default.

@@ -1,9 +1,11 @@
 /*
  * Wraps the ReferenceData/ZoneGroups endpoints as awaitable calls that return the client's typed
- * RestResponse: list, summaries, single item, create, update and delete. The two reads that take
- * arguments start a dictionary with the maintenance flag, merge any caller-supplied parameters
- * into it and have QueryStringHelper render it after the path. The write calls send the zone group
- * as the body with no query string, and only the client is held between calls.
+ * RestResponse: list, summaries, single item, create, update and delete. The list and single item
+ * reads start a dictionary with the maintenance flag, merge any caller-supplied parameters into it
+ * and have QueryStringHelper render it after the path. Summaries and the write calls have no flag
+ * of their own: they append only the parameters the caller supplies, and keep the bare path when
+ * there are none. Create and update send the zone group as the body, and only the client is held
+ * between calls.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         public ZoneGroupsFacade(IRestClient restClient)
         {
             this.restClient = restClient;
+        }
+
+        /// <summary>
+        /// Renders the caller's parameters for the calls that have no default parameters. Null and
+        /// an empty dictionary both give an empty string, so the path in front stays as it is.
+        /// </summary>
+        private static string BuildOptionalQuery(Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0) return string.Empty;
+
+            // No separator is added here; the helper's output directly follows the path.
+            return $"{QueryStringHelper.BuildQueryStrings(queryParameters)}";
         }
         
         /// <summary>
@@ -43,11 +57,12 @@
         }
 
         /// <summary>
-        /// Summaries take no parameters and go to a fixed path without a trailing slash.
+        /// Summaries carry no maintenance flag. The path has no trailing slash, and only the
+        /// caller's queryParameters, if there are any, follow it.
         /// </summary>
-        public async Task<RestResponse<ZoneGroupSummaries>> GetSummaries()
+        public async Task<RestResponse<ZoneGroupSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
-            string uri = $"ReferenceData/ZoneGroups/Summary";
+            string uri = $"ReferenceData/ZoneGroups/Summary{BuildOptionalQuery(queryParameters)}";
             return await restClient.AtUrl(uri).Get<ZoneGroupSummaries>();
         }
 
@@ -65,24 +80,33 @@
             return await restClient.AtUrl(uri).Get<ZoneGroup>();
         }
 
-        public async Task<RestResponse<ZoneGroup>> Create(ZoneGroup data)
+        /// <summary>
+        /// queryParameters is optional; without it the call goes to the collection path alone.
+        /// </summary>
+        public async Task<RestResponse<ZoneGroup>> Create(ZoneGroup data, Dictionary<string, object> queryParameters = null)
         {
-            string uri = $"ReferenceData/ZoneGroups/";
+            string uri = $"ReferenceData/ZoneGroups/{BuildOptionalQuery(queryParameters)}";
             // The zone group goes out as the body and comes back typed as a ZoneGroup.
             return await restClient.AtUrl(uri).Post<ZoneGroup, ZoneGroup>(data);
         }
 
-        public async Task<RestResponse<ZoneGroup>> Update(int id, ZoneGroup data)
+        /// <summary>
+        /// queryParameters is optional; without it the path ends with the id.
+        /// </summary>
+        public async Task<RestResponse<ZoneGroup>> Update(int id, ZoneGroup data, Dictionary<string, object> queryParameters = null)
         {
-            string uri = $"ReferenceData/ZoneGroups/{id}";
-            // Update sends no maintenance flag or extra parameters; only the id in the path and
-            // the body.
+            string uri = $"ReferenceData/ZoneGroups/{id}{BuildOptionalQuery(queryParameters)}";
+            // Update adds no maintenance flag of its own; besides the id in the path and the body
+            // it sends only what the caller put in queryParameters.
             return await restClient.AtUrl(uri).Put<ZoneGroup, ZoneGroup>(data);
         }
 
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        /// <summary>
+        /// queryParameters is optional; without it the path ends with the id.
+        /// </summary>
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
         {
-            string uri = $"ReferenceData/ZoneGroups/{id}";
+            string uri = $"ReferenceData/ZoneGroups/{id}{BuildOptionalQuery(queryParameters)}";
             // Delete has no body, and its result is typed as NoResponse.
             return await restClient.AtUrl(uri).Delete();
         }
